When a queued job that accepts locations or removals stops before its last page, because it is paused or cancelled or a save fails, the acceptances it has already saved are in the catalog but the window still shows the old state. The archives are reloaded only when every page is done, so a user can look at files that appear unaccepted although they are not. Show the saved acceptances whenever such a job stops early, including a resumed one. How the job ends, paused, cancelled or failed, must stay as it is today.

The job body for a selection decision walks the job's items in pages and sends the pending ones to the bulk decision store as it goes, so the catalog changes page by page. The window is brought up to date in one spot only, the ReloadArchivesAsync call that follows the summary, and the comment above it says that this happens only after all pages are done. Everything that leaves the method before that spot skips the reload.

Leaving early is an ordinary event here. The token can be cancelled, the user can pause the job, and a store call can throw. A pause or a cancel most likely leaves this method as an exception, just as a store failure does, so all three look the same from the outside: the body ends, and the reload and the job.Complete call are never reached. The saved decisions stay saved, because nothing here takes them back.

Take a removal job with three pages of pending files that the user pauses after the second. Under the present lines two pages of removals are in the catalog, the exception passes straight through the queued lambda, and no reload runs from here, so those files still look missing and expected. Under the new lines the same exception meets a handler, the flag HasUnshownDecisions is true, the archives are reloaded, and the exception then continues to whoever runs the job.

Now take a job whose token is cancelled before the first page is applied. Today the exception leaves and nothing is reloaded, which is right, since nothing has changed. With the new lines the flag is still false, the exception filter does not match, and the result is the same as now. The InvalidOperationException for a missing store or an unsupported action also comes before any item is read, so it passes through untouched as well.

I put the handling in a separate method around ExecuteSelectionDecisionAsync instead of a try block inside it. A try block there would have to enclose the whole paging loop and push every line of it one level deeper, for a concern that has nothing to do with paging. With a wrapper, the body only has to say whether it has sent decisions that are not on screen yet, and the lambda in QueueSelectionDecision points at the wrapper instead of the body.

Another way would be to reload after each page. That would keep the window current during a long run too, but it makes every page pay for a full archive reload and would disturb the list while the user is working in it. The need is narrower: once the job has stopped, what the user sees should match what was saved. One reload at the stop gives that, and a run that finishes still reloads exactly once.

The flag is set just before the store call, not after it returns. The call gets the token, so it can be interrupted, and I do not want to assume that an interrupted call has changed nothing. The price is one unneeded reload when the very first call fails without doing any work, which is harmless. Setting it afterwards would risk the opposite mistake, changes in the catalog that nobody gets to see.

The original exception has to survive. The code that runs the job probably tells a pause from a failure by the exception type, so if a failing reload replaced a pause, a job that can be resumed could be recorded as broken. The reload in the handler therefore sits in its own try block whose catch drops the reload error, and the bare throw afterwards passes on the exception that stopped the run. The cost is a view that stays stale until the next reload, which is what happens today anyway.

The normal end needs one more touch. If the final reload itself throws, the flag would still be true, and the wrapper would start a second reload straight after a failed one. The body therefore clears the flag before its own reload. A failure there then reaches the caller as it does now, and the summary and the COMPLETED result of a full run are not affected.

Both reloads go through one small helper that passes the same arguments as the present call, including SelectedFile?.Id, so the file selected at that moment stays selected in either case. The reload takes no token, which matters, because the job's token is already cancelled when the user cancels. One thing I still have to check is application shutdown: if closing the window cancels running jobs, they will now do a reload on the way out.

Resuming needs no extra work. The resume code calls QueueSelectionDecision with the existing job, so a resumed job runs through the same lambda and gets the wrapper too. The state object is created anew for each run, so a resumed job that is paused again before it sends anything does not reload for changes that the earlier run has already shown. The opening comment of the file names ExecuteSelectionDecisionAsync as the queued body and mentions only the final reload, so it has to be brought in line.

A test should use a store that lets one page through and then have the job paused, and check that the archives are reloaded once and that the pause still reaches the runner as a pause. The same case with a cancelled token and with a store that throws covers the other two ways out. I would also pin down that a stop before any decision is sent causes no reload, that a full run reloads once, and that a failing reload after a pause does not change how the job ends.

@@ -3,10 +3,12 @@
  * whether the selected files can be approved. AcceptMatchingFilesAsync counts matches per archive
  * and asks the user to confirm. Actions that trust file content start an archive scan for each
  * archive. Location and removal acceptances go through QueueSelectionDecision, which queues
- * ExecuteSelectionDecisionAsync as the job body. That body walks the job's items in pages, applies
- * the pending ones through the bulk decision store, marks them completed, reports progress and
- * finally reloads the archives. The two properties at the end build the approve-selection state
- * and its tooltip from the same action-availability check.
+ * ExecuteSelectionDecisionWithRefreshAsync as the job body. It runs ExecuteSelectionDecisionAsync,
+ * which walks the job's items in pages, applies the pending ones through the bulk decision store,
+ * marks them completed, reports progress and finally reloads the archives. If that run stops early
+ * after decisions were sent to the store, the wrapper reloads the archives instead, so the window
+ * shows what was saved. The two properties at the end build the approve-selection state and its
+ * tooltip from the same action-availability check.
  */
 #pragma warning disable MA0048
 using System.Globalization;
@@ -213,7 +215,7 @@
                 | Core.Services.OperationFacts.None
                 | Core.Services.OperationFacts.None,
             ArchiveWitness.App.Text.Main_LocationActions.MatchingAcceptance_QueueSelectionDecision_ApplyingTheReviewedCatalog_Text,
-            (job, token) => ExecuteSelectionDecisionAsync(job, definition, token),
+            (job, token) => ExecuteSelectionDecisionWithRefreshAsync(job, definition, token),
             null,
             existingJob,
             true,
@@ -225,12 +227,64 @@
     }
 
     /// <summary>
+    /// The job body for a selection decision. When the run stops before its last page, because it
+    /// is paused or cancelled or a store call fails, the archives are reloaded so that the
+    /// decisions saved so far are shown. The exception that stopped the run is always passed on.
+    /// </summary>
+    private async Task ExecuteSelectionDecisionWithRefreshAsync(
+        JobRowViewModel job,
+        SelectionDecisionDefinition definition,
+        CancellationToken token)
+    {
+        // Each run gets its own state, so a resumed job reloads only for decisions it sends itself.
+        var refresh = new SelectionDecisionRefreshState();
+        try
+        {
+            await ExecuteSelectionDecisionAsync(job, definition, refresh, token);
+        }
+        catch (Exception) when (refresh.HasUnshownDecisions)
+        {
+            try
+            {
+                await RefreshAfterSelectionDecisionAsync();
+            }
+            catch (Exception)
+            {
+                // A failed reload must not replace the pause, cancellation or store error that
+                // stopped the run. The view then stays as it was until the next reload.
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the archives after a full or an interrupted run, keeping the current file selected.
+    /// </summary>
+    private async Task RefreshAfterSelectionDecisionAsync()
+    {
+        await ReloadArchivesAsync(null, false, SelectedFile?.Id, true, true);
+    }
+
+    /// <summary>
+    /// Lets one run of a selection decision tell its wrapper whether a reload is still owed.
+    /// </summary>
+    private sealed class SelectionDecisionRefreshState
+    {
+        /// <summary>
+        /// True once decisions were sent to the store and the archives were not reloaded since.
+        /// </summary>
+        public bool HasUnshownDecisions { get; set; }
+    }
+
+    /// <summary>
     /// Only Locations and Removals can be applied here. Any other action, or a missing job store or
     /// bulk-decision store, throws before any item is read.
     /// </summary>
     private async Task ExecuteSelectionDecisionAsync(
         JobRowViewModel job,
         SelectionDecisionDefinition definition,
+        SelectionDecisionRefreshState refresh,
         CancellationToken token)
     {
         if (_jobStore is null || _catalogStore is not Core.Services.IBulkCatalogDecisionStore bulk
@@ -289,6 +343,9 @@
                 // One timestamp is shared by the store call and the saved item states, so both
                 // record the same moment.
                 var now = _clock.UtcNow;
+                // Set before the store call, because a call that fails or is cancelled partway may
+                // already have changed the catalog.
+                refresh.HasUnshownDecisions = true;
                 // Removals and location acceptances call different bulk operations on the same
                 // pending file ids.
                 var result = await Task.Run(
@@ -321,8 +378,10 @@
             ArchiveWitness.App.Text.Main_LocationActions.MatchingAcceptance_ExecuteSelectionDecisionAsync_AcceptedFilesNoLonger_summary,
             applied,
             completed - applied);
-        // Archives are reloaded only after all pages are done, keeping the current file selected.
-        await ReloadArchivesAsync(null, false, SelectedFile?.Id, true, true);
+        // All pages are done, so this is the only reload of a full run. The flag is cleared first,
+        // so that the wrapper does not start a second reload if this one fails.
+        refresh.HasUnshownDecisions = false;
+        await RefreshAfterSelectionDecisionAsync();
         job.Complete("COMPLETED", summary);
     }
 
